The module id is read and parsed from the primary key value by the same long expression in both the DataSet and the surrogate row conversion. Refreshing an id uses recursion and a needless round trip through uppercase text. Simplify this so that the rule for a stored id lives in one place and drawing a different random id is easy to follow. Results and failures must stay as they are.

Two conversions need the module id, and each spells out the same steps: index the dictionary with `PrimaryKeyName`, call `ToString`, hand the text to `GuidBase.Parse` and wrap the result in `IO_ModuleId`. `FillDataSet` does it for `IOModuleDefinitionId`, and the branch of the surrogate path that keeps the stored id does it for `key`. If the way a stored id is read ever changes, both lines have to change together, and nothing in the code ties them to each other. I want one private method, `ReadModuleId`, that both call.

`GetUniqueGuid` is harder to read than its job deserves. It draws a Guid, compares uppercase texts, calls itself on a match, and finally builds a new Guid from the uppercase text of the one it already holds. That last step changes nothing, since parsing ignores case and gives back the same value. Because the recursive call already returns a finished Guid, the rebuild would even run once more for each level. A `do`/`while` loop that draws until the text differs from `src` says the same thing directly, and the drawn Guid can be returned as it is.

I considered parsing `src` and comparing two Guid values, which looks neater still. But the refresh path never parses the stored text today, so a malformed id such as "abc" is accepted there and simply replaced by a random one. Parsing would turn that into a failure, so I keep the comparison on text and use `StringComparison.OrdinalIgnoreCase` instead of uppercasing both sides. A Guid's default text holds only hex digits and hyphens, so the two comparisons agree on what counts as a match. I call `Equals` on `src` itself, so a null text still fails with a null reference rather than slipping through. For the same reason `ReadModuleId` serves only the paths that keep the id, and the refresh branch goes on passing raw text.

Take a stored id of "3f2504e0-4f89-11d3-9a0c-0305e82c3301". When the id is kept, both the present lines and the new ones pass exactly that text to `GuidBase.Parse`, so the key is the same. On refresh, suppose the first draw happens to be that very Guid: today the uppercase texts match and the method calls itself, while the loop finds the texts equal without regard to case and draws again. Any other draw is returned with the same value either way. With "abc" and no refresh, parsing still gets "abc" and rejects it or not exactly as before.

Tests should pin down that both conversions yield the same module id for one dictionary, that a refreshed id differs from the stored one whether that is written in lower or upper case, and that a malformed stored id still goes through when refresh is on. The repeated draw itself can't be forced without controlling `Guid.NewGuid`, so I would leave that to reading the loop. The signature of `GetUniqueGuid` stays, and the new method is private, so callers have nothing to adjust.

@@ -95,7 +95,7 @@
 				// A new file id is made for each conversion, as uppercase text in the 'D' form
 				// with hyphens.
 				var fileId = Guid.NewGuid().ToString().ToUpper();
-				var IOModuleDefinitionId = new IO_ModuleId(GuidBase.Parse(parameterAndValueDictionary[this.PrimaryKeyName].ToString()));
+				var IOModuleDefinitionId = this.ReadModuleId(parameterAndValueDictionary);
 
 				this.FillFileIndexTable(dataSet.Tables[this.dataSetConfHolder.GetFileIndexTableName()], relativePath, fileId);
 
@@ -163,7 +163,7 @@
 			else
 			{
 				// Otherwise the id from the file is kept, so a malformed id fails here in parsing.
-				key = new IO_ModuleId(GuidBase.Parse(parameterAndValueDictionary[this.PrimaryKeyName].ToString()));
+				key = this.ReadModuleId(parameterAndValueDictionary);
 			}
 
 			var result = new IOMRowSurrogated(key, new Rpr(relativePath));
@@ -177,19 +177,24 @@
 			return result;
 		}
 
+		private IO_ModuleId ReadModuleId(IIOMPropertyParameterDictionary parameterAndValueDictionary)
+		{
+			return new IO_ModuleId(GuidBase.Parse(parameterAndValueDictionary[this.PrimaryKeyName].ToString()));
+		}
+
 		private Guid GetUniqueGuid(string src)
 		{
-			var randomGuid = Guid.NewGuid();
-			// The comparison is made on uppercase text, so case differences in src can't hide a
-			// match. On a match, a new Guid is drawn recursively.
-			if (randomGuid.ToString().ToUpper() == src.ToUpper())
-			{
-				randomGuid = this.GetUniqueGuid(src);
-			}
-
-			// Rebuilding from the uppercase string gives the same Guid value, because Guid parsing
-			// ignores case.
-			return new Guid(randomGuid.ToString().ToUpper());
+			Guid randomGuid;
+
+			// src is compared as text and never parsed, so a malformed id can still be refreshed.
+			// Case is ignored, so case differences in src can't hide a match.
+			do
+			{
+				randomGuid = Guid.NewGuid();
+			}
+			while (src.Equals(randomGuid.ToString(), StringComparison.OrdinalIgnoreCase));
+
+			return randomGuid;
 		}
 
 		private DataRow AddRow(DataTable table, IO_ModuleId id, string fileId)
